When a scene is built, the objects it holds beside the stage come alive too early. The world map and the battle's world are switched on in the middle of building. At that point the stage is still inactive, its UIScene has not bound UIManager to the roots, and the objects the scene's description adds to the stage do not exist yet. A scene file never behaves this way: every object is in place before any of them wakes. These worlds should wake only once the whole scene stands, after the stage.

BuildScene builds a scene in a fixed order. First come the camera and the Float canvas with its roots. Then comes the Stage canvas, set inactive before the scene's UIScene component is added. Then BuildSceneObjects runs for the scene's own contents. After that, Resources.AddSceneObjects puts the scene description's objects onto the stage. Last, stage.SetActive(true) wakes the stage. The class summary says why the stage comes last: its UIScene's Awake binds UIManager to the roots, so the roots must exist first. Keeping the stage inactive until the end protects exactly that.

Two branches of BuildSceneObjects break the rule. The BattleMapScene branch creates MapWorldScene inactive, attaches the map's managers, joins their fields and adds the map's own described objects. It then calls map.SetActive(true) inside the branch. The BattleScene branch does the same with BattleWorldScene: world.SetActive(true) is the branch's last line. Both calls run before BuildScene has added the stage's described objects and before the stage is active.

So for the world map the wake order today is as follows. First MapEventControl, MapWorldScene, the cell, data, route, special and border managers and PushMapServer get their Awake and OnEnable, in the order they were added. Only later does "Scenes/BattleMapScene" add its objects to the stage. After that, UIScene, MapUIScript and MapMenuControl wake with the stage. The battle is similar: BattlePrefabPoolManager, BattleEventControl, BattleWorldScene and BattleSoundManager wake while BattleUI sits on an inactive stage and UIManager is not yet bound to the roots. Any Awake in the world that reaches for UIManager, or for something the stage's description places, finds the scene half built. It may also find objects that exist but are inactive and so cannot be found by name.

A scene file does not work like this. When it loads, every object and every serialized reference is in place before any Awake runs. The launcher is meant to stand in for those scene files; the summary of BuildSceneObjects even speaks of "the scene file" that places and joins the objects. The early wake is therefore a divergence from what the game's code was written against. It is not a deliberate ordering.

The simplest fix I can see is to stop BuildSceneObjects from activating anything. It should hand back the roots it built asleep, and BuildScene wakes them once the scene is complete. I plan to have BuildSceneObjects return a List<GameObject> of those roots. The map branch adds map to the list instead of activating it, and the battle branch adds world. The CloudLoadScene and MainScene branches put everything on the stage, so they add nothing and their list stays empty. System.Collections.Generic is already imported, so List needs no new using.

I also considered other options. One is to keep the activation inside the branches but move the AddSceneObjects call for the stage before BuildSceneObjects. That fixes only half the problem: the world would still wake with an inactive stage and an unbound UIManager. It would also change the MainScene branch, which looks up "uiBuildingContainer" on the stage, and which objects are present at that moment. I don't want to touch that. Another option is to make each branch activate its world at the very end of BuildScene through a callback. That spreads the same idea across more moving parts than a returned list.

Then there is the order of waking at the end. I want the stage to wake first and the collected roots after it, in the order they were built. The stage first means UIScene.Awake has bound UIManager to WindowRoot, CoustomRoot, PromptRoot and HintRoot before any world object wakes. The map's and battle's managers can then open windows or masks from their own Awake or OnEnable. Waking the worlds in build order keeps each world's component order unchanged. That matters for the battle, whose comment says the pools start before the world asks them to load. That guarantee rests on BattlePrefabPoolManager being added before BattleWorldScene on the same object, and the new lines keep that.

This does flip one relation. Today MapEventControl and MapWorldScene wake before MapUIScript, because MapUIScript sits on the stage. After the change MapUIScript wakes first. The same goes for BattleWorldScene and BattleUI. A scene file does not promise either order between objects, so code that relies on the world waking before its UI is probably fragile already. The fields MapUIScript and BattleWorldScene refer to are joined through SetField before anything wakes, not in Awake, so the references are in place either way. Whether any world Awake writes state that a UI Awake reads still has to be checked against the map and battle code. Start runs on the next frame for all of them, so anything done there is unaffected.

Some things in the map branch stay where they are. Resources.AddSceneObjects(ui.gameObject, ...) and Resources.AddSceneObjects(map, ...) still run inside the branch. The worldBorder SpriteRenderer is still added after the map's described objects exist, and the map is still inactive at that point, as it is today. The cameras, MapCamera and ModelCamera, are created active as before. They carry nothing but a Camera, and MapCamera is found by name, so it should exist and be active when the world wakes. It is.

Three comments need adjusting so they stay true. The class summary gains a sentence saying that what a scene holds beside the stage is built asleep and wakes after the stage. The summary of BuildSceneObjects says what it now returns. The comment in BuildScene that sits by the stage's activation explains the order: stage first, then the sleeping roots. The map branch's comment about the worldBorder stays as it is, since it speaks of adding the renderer, not of activation.

For a concrete comparison, take BattleMapScene. Today, when BuildScene finishes, MapWorldScene's Awake has run while GameObject "Stage" was inactive and before its "Scenes/BattleMapScene" objects existed. With the change, BuildScene first adds those objects and activates "Stage". Only then does the loop call SetActive(true) on "MapWorldScene", the single entry in the list. For CloudLoadScene the list is empty. The stage activates exactly as today and the loop does nothing, so that scene, the launch scene and MainScene behave as before.

Callers are unaffected in signature. BuildScene keeps its name and parameters and is still called from Start and from the sceneLoaded handler. Program and the test fixture only call Start, RunFrames and StartServers, which do not change. BuildSceneObjects is private, so its new return type reaches nothing outside the class.

A test should pin down the wake order. After loading BattleMapScene, the UIScene on the stage should have woken, and UIManager should be bound to the roots, by the time MapWorldScene's Awake runs. When MapWorldScene wakes, the stage objects from the scene's description should already exist. The BattleScene test is the same with BattleWorldScene and BattleUI. A quick check that the CloudLoadScene and MainScene builds still wake their stage once, with no extra activations, guards the branches that return nothing.

@@ -19,6 +19,8 @@
     /// CanvasScaler) with WindowRoot, CoustomRoot, PromptRoot and HintRoot, which holds Mask
     /// (MyUIMask) and, in the first scene, LogBtn (LogButton); Stage (Canvas, CanvasScaler) with
     /// the scene's UIScene component, built last because its Awake binds UIManager to the roots.
+    /// What a scene holds beside the stage (the world map, the battle's world) is built asleep and
+    /// wakes after the stage, once the whole scene stands, as it would from a scene file.
     /// </summary>
     public static class Launcher
     {
@@ -121,11 +123,17 @@
                 sceneType = typeof(UIScene).Assembly.GetType(sceneName);
             }
             Resources.FillSceneReferences(stage.AddComponent(sceneType));
-            BuildSceneObjects(sceneName, camera.GetComponent<Camera>(), stage);
+            List<GameObject> sleeping = BuildSceneObjects(sceneName, camera.GetComponent<Camera>(), stage);
             // What else the scene's file holds on the stage, where data/Scenes/<scene>.prefab
             // describes it.
             Resources.AddSceneObjects(stage, "Scenes/" + sceneName);
+            // The scene stands whole: the stage wakes first, its UIScene binding UIManager to the
+            // roots, then the scene's objects beside it, in the order they were built.
             stage.SetActive(true);
+            foreach (GameObject go in sleeping)
+            {
+                go.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -135,9 +143,12 @@
         /// the map's managers on it, and the map UI on the stage (MapUIScript, and the cell menus'
         /// layer MapMenuControl, which places them in UI space); their fields that refer to one
         /// another joined as the scene file joins them. BattleScene: the battle's world and its UI.
-        /// </summary>
-        static void BuildSceneObjects(string sceneName, Camera uiCamera, GameObject stage)
-        {
+        /// Returns the objects beside the stage, still inactive, for BuildScene to wake once the
+        /// scene stands; nothing for scenes that hold everything on the stage.
+        /// </summary>
+        static List<GameObject> BuildSceneObjects(string sceneName, Camera uiCamera, GameObject stage)
+        {
+            List<GameObject> sleeping = new List<GameObject>();
             if (sceneName == SCENE_DEF.CloudLoadScene.ToString())
             {
                 Resources.FillSceneReferences(NewUI("CloudLoadingUI", stage).AddComponent<CloudLoadingUI>());
@@ -186,7 +197,8 @@
                 // What the map's code finds on its own object: the world border draws with its
                 // SpriteRenderer.
                 map.transform.Find("worldBorder").gameObject.AddComponent<SpriteRenderer>();
-                map.SetActive(true);
+                // The map wakes with the scene, after the stage.
+                sleeping.Add(map);
             }
             else if (sceneName == SCENE_DEF.BattleScene.ToString())
             {
@@ -210,8 +222,10 @@
                 {
                     Resources.FillSceneReferences(c);
                 }
-                world.SetActive(true);
-            }
+                // The battle's world wakes with the scene, after the stage.
+                sleeping.Add(world);
+            }
+            return sleeping;
         }
 
         static void SetField(Component owner, string field, object value)
